The panel subtitle built by `AltYazi` always puts "'den beri" after the monitoring start, whatever time it ends in. Turkish needs the suffix to follow the way the last number is read, so a start at 14:05 should read "14:05'ten beri" and one at 14:30 "14:30'dan beri". Today most times come out misspelled on a line that is always in view. Please make the suffix agree with the time shown, including full hours, which are read by the hour. The rest of the subtitle should stay as it is, and text that does not end in a number should keep "'den".

`AltYazi` builds the monitoring part by joining "Kayıt ", the text from `GecenSure.KisaTarihSaat(IzlemeBaslangicUtc)` and the literal "'den beri". The literal never looks at the text before it. In Turkish the ablative suffix has four forms, 'den, 'dan, 'ten and 'tan, chosen by the last vowel and last sound of the word as it is spoken. For a number written in digits, that word is the last number word read aloud, so a fixed suffix can only be right by luck.

Suppose the helper returns "12.03 14:05". The present line gives "Kayıt 12.03 14:05'den beri", although the time ends in "beş" and needs 'ten. With "12.03 14:30" it gives "14:30'den beri", where "otuz" needs 'dan. With "12.03 14:12" the result is correct, because "iki" takes 'den. With the new lines the first two become "Kayıt 12.03 14:05'ten beri" and "Kayıt 12.03 14:30'dan beri", and the third does not change.

The rule itself is small. Of the final digits, 1, 2, 7 and 8 take 'den, 3, 4 and 5 take 'ten, and 6 and 9 take 'dan. When the number is a round ten, the word for the ten decides: 10 and 30 take 'dan, 20 and 50 take 'den, and 40 takes 'tan. A switch on the last non-zero digit, or on the whole number when it ends in zero, expresses this in a few arms. I also include 60 to 90, which minutes never reach, since they cost nothing and keep the rule complete for two digits.

Full hours need separate care. "14:00" is normally read as "on dört", so the suffix follows the hour and must be 'ten; looking only at "00" would give the 'dan of "sıfır". So when the last number is zero and a colon or a dot stands right before it, I take the number in front of that separator instead. "10:00" then gets 'dan from "on", and "20:00" gets 'den from "yirmi". Midnight, "00:00", falls through to zero again and gets 'dan, which suits "sıfır".

I considered parsing `IzlemeBaslangicUtc` as a date and picking the suffix from its minute and hour. That would repeat the parsing done in `GecenSure`, and if that helper converts to local time, which I would have to check, the hour I derive could differ from the hour on screen. The suffix has to agree with what the reader sees, so the formatted text is the right input. Holding that text in a local also means it is formatted only once.

Another way out is to reword the line so that no suffix is needed, for instance with a label and a colon. That would be less code, but it changes the wording of the panel for every value, including those that are correct now. The defect is only the agreement, so I keep the phrase and correct the suffix. I also leave the method in this record rather than moving it to `GecenSure`, because this subtitle is the one place in these lines that attaches a suffix to a time.

The exact output format of `KisaTarihSaat` is something I infer: its name and the comment above the call speak of a short date-time, so it probably ends in hour and minute. I therefore avoid relying on a particular layout. The reader takes at most two ASCII digits from the end of the text and accepts either a colon or a dot as the separator for the full-hour case. If the text does not end in a digit at all, the number comes back as -1, no special arm matches, and the suffix stays 'den as today.

The signature of `AltYazi` does not change, and neither does the part with the API process duration, nor the " · " join. The view model stores the result of this method in `ApiCokmeAltYazi`, so it picks up the corrected text without any work there. What users notice is only the suffix in that line. Any existing test that expects a literal 'den after a time such as 14:05 would have to be brought in line, which is worth checking.

Two comments need to follow the behaviour. The summary of `AltYazi` should say that the suffix follows the reading of the time, and the closing comment quotes "'den beri" as the example result, which is no longer general. That same comment says "Both give" about cases with no part or one part, while its example has two parts, so I word it properly while I am there. Reading digits with `int.Parse` and the invariant culture needs `System.Globalization`, which the visible code has no import for.

A test should pin the suffix for one time per group: 14:05 for 'ten, 14:30 for 'dan, 14:40 for 'tan and 14:12 for 'den. Then it should cover the full hours 14:00, 10:00 and 20:00, and midnight. Since `KisaTarihSaat` may shift the hour by time zone, the full-hour cases should build their expectation from the text that helper returns, or run in a fixed zone. One more case with only `SurecBaslangicUtc` filled should confirm that no monitoring fragment and no separator appear.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MineDor.Core.Util;
 
 namespace MineDor.Core.Models;
@@ -55,7 +56,8 @@
     public string KayitlarBaslik => $"Son kayıtlar ({SonKayitlar.Count})";
 
     /// <summary>Panel altyazısı: izleme başlangıcı ve API süreç süresi, " · " ile
-    /// birleşik; boş olanlar eklenmez.</summary>
+    /// birleşik; boş olanlar eklenmez. İzleme başlangıcının eki saatin okunuşuna uyar
+    /// (<c>14:05'ten</c>, <c>14:30'dan</c>).</summary>
     public string AltYazi(DateTime simdiUtc)
     {
         // The capacity is 2 because at most two parts are ever added.
@@ -65,7 +67,10 @@
         {
             // The monitoring start is shown as a fixed short date-time, not a relative duration,
             // because it marks where the counts begin.
-            parcalar.Add("Kayıt " + GecenSure.KisaTarihSaat(IzlemeBaslangicUtc) + "'den beri");
+            // The suffix is chosen from the displayed text itself, so it always agrees with the
+            // time the reader sees.
+            string baslangic = GecenSure.KisaTarihSaat(IzlemeBaslangicUtc);
+            parcalar.Add("Kayıt " + baslangic + AyrilmaEki(baslangic) + " beri");
         }
 
         // A whitespace-only start is treated as missing, so no "API  açık" fragment with an empty
@@ -79,7 +84,7 @@
         }
 
         // With neither part present this returns an empty string. With one part there is no
-        // separator. Both give e.g. "Kayıt … 'den beri · API … açık".
+        // separator. With both the result reads e.g. "Kayıt … 14:05'ten beri · API … açık".
         return string.Join(" · ", parcalar);
     }
 
@@ -90,4 +95,50 @@
     /// <summary>↳ satırı: tarih + göreli zaman.</summary>
     public string SonMakineKapanmasiMetni(DateTime simdiUtc) =>
         SonMakineKapanmasiGoster ? $"Son makine kapanması: {GecenSure.KisaTarihSaat(SonMakineKapanmasiUtc)} ({GecenSure.Etiket(SonMakineKapanmasiUtc, simdiUtc)})" : string.Empty;
+
+    /// <summary>Saatle biten metne gelen ayrılma eki, kesme işaretiyle: son sayının
+    /// okunuşuna göre 'den, 'dan, 'ten ya da 'tan. Sayıyla bitmeyen metinde 'den.</summary>
+    private static string AyrilmaEki(string tarihSaat)
+    {
+        int sayi = SondakiSayi(tarihSaat, tarihSaat.Length, out int bas);
+
+        // A full hour is read by its hour: 14:00 is "on dört", so the suffix follows 14, not 00.
+        if (sayi == 0 && bas > 0 && tarihSaat[bas - 1] is ':' or '.')
+        {
+            int saat = SondakiSayi(tarihSaat, bas - 1, out _);
+            if (saat >= 0)
+            {
+                sayi = saat;
+            }
+        }
+
+        // The last spoken word decides: the final digit, or the whole ten when that digit is zero.
+        int sonOkunan = sayi % 10 != 0 ? sayi % 10 : sayi;
+        return sonOkunan switch
+        {
+            // üç, dört, beş, yetmiş
+            3 or 4 or 5 or 70 => "'ten",
+            // kırk, altmış
+            40 or 60 => "'tan",
+            // sıfır, altı, dokuz, on, otuz, doksan
+            0 or 6 or 9 or 10 or 30 or 90 => "'dan",
+            // bir, iki, yedi, sekiz, yirmi, elli, seksen; also text without a trailing number
+            _ => "'den",
+        };
+    }
+
+    /// <summary><paramref name="bitis"/> konumundan hemen önceki en çok iki haneli sayı;
+    /// orada rakam yoksa -1.</summary>
+    private static int SondakiSayi(string metin, int bitis, out int baslangic)
+    {
+        baslangic = bitis;
+        while (baslangic > 0 && bitis - baslangic < 2 && metin[baslangic - 1] is >= '0' and <= '9')
+        {
+            baslangic--;
+        }
+
+        return baslangic == bitis
+            ? -1
+            : int.Parse(metin.Substring(baslangic, bitis - baslangic), CultureInfo.InvariantCulture);
+    }
 }
